The attached files screen trusts whatever it is handed. An object id that is present but not a GUID throws while the screen is being created, although a missing id simply sends the user back. A returned file path that is missing, points to nothing or cannot be opened throws as well, and a PDF result can fail when no page was loaded.

An unusable id should send the user back like a missing one. A returned file that cannot be read, or is empty, should not be uploaded, and the user should be told briefly. A PDF result without a page should be ignored. Valid input must behave as it does now.

The screen takes input at two points, the intent extras in OnCreate and the result intent in OnActivityResult, and at both it checks only that an extra exists. HasExtra says that a key is there, not that its value is any good. The code after each check then assumes a well-formed GUID, an openable file or a loaded page, and the failures come from those assumptions.

In OnCreate the id goes through new Guid(...). Take an id extra of "12345". HasExtra is true, Forms is initialised, and the constructor throws FormatException, as the present comment admits. If the extra holds null, the same constructor throws ArgumentNullException. The else branch already has a sensible answer for an id that is absent: it calls base.OnBackPressed(). An id that cannot be parsed is no more useful than no id, so I want it to end up there.

Guid.TryParse fits this well. GetStringExtra gives null for a missing key, and TryParse returns false for null, for an empty string and for "12345", so a single condition replaces the presence check and covers all of them. It accepts the same GUID notations as the constructor, so any id that works today still works. AndroidNavigationService builds an intent for this activity, and its id is probably a formatted Guid already. I leave the all-zero GUID alone: it parses today, and whether it is meaningful is for the page to decide. Wrapping the constructor in a try block would also work, but it would need two exception types and a second route to the back-out.

The file result is the more serious case, because files really do go away between being chosen and being opened. Suppose AttachedFilePath is "/tmp/photo.jpg" and that file has been deleted. The present lines build a Java File, hand its absolute path to a FileStream with FileMode.Open, and get a FileNotFoundException. OnActivityResult is async void, so nobody can await it and catch that; the exception surfaces on the main thread and most likely takes the app down. With the new lines the open attempt yields null, a toast says the file was not attached, and EncryptAndUpload is never called.

I considered testing for existence first and opening afterwards. That leaves a gap in which the file can still vanish, and it says nothing about permissions. Trying to open and treating failure as an answer is more dependable. So a small helper, OpenAttachedFile, returns either a readable stream or null. It catches only IOException and UnauthorizedAccessException; the second also covers a path that turns out to be a directory. The catch surrounds only the opening, never the upload, because an IO failure during EncryptAndUpload is a different problem and should not be reported as an unreadable file.

An empty file deserves the same treatment. Today a zero-byte file opens happily and goes to EncryptAndUpload with a length of 0, which is probably the residue of an interrupted save and of no use as an attachment. The helper checks stream.Length, disposes the stream when it is zero and returns null. Since the stream is open by then, I pass its Length to the upload as well instead of asking the Java File again. For a regular file the two figures agree, and both are long. The path still goes through the Java File's AbsolutePath, so relative paths resolve as they do now.

A using statement accepts a null resource, so the existing structure survives: the stream stays open until the awaited upload completes, and null simply goes to the message. If the file is readable but no page is loaded, nothing is uploaded, exactly as now.

The PDF side has a different weakness. It uses an as cast, which gives null when there is no page, and passes that null on to SaveDataFromPdfFile. If that call returns an error text, the dialog's callback reads currentPage.ObjectId and fails with a NullReferenceException once the user taps it. A page can be missing because OnCreate has paths that finish without creating one. Making the page part of the condition, with the same type pattern the file side uses, means both the save and the retry always have a real page. I do not judge the URL itself, because SaveDataFromPdfFile already has an error channel and probably reports a bad one through it; that still has to be checked.

For the message I choose a toast over ShowPdfError. That dialog, going by its name, is about PDFs, and its action starts another attachment, which is more than a short notice needs. The wording is a plain English literal; if the app keeps its texts in resources, this one should probably move there. Android.Widget has to be imported for it. Java.IO and System.IO are both imported too, and each has an IOException, so that name must be qualified.

Several comments have to follow the behaviour: the header's description of the back-out and of the two results, the FormatException remark, the note on a missing id, and the remark that a result with both extras runs both branches, which now depends on a loaded page.

Tests should pin down that the ids null, "" and "12345" go back without an exception while a normal GUID still loads the page. For files, a null path, a deleted file, a directory and a zero-byte file should each give the toast and no upload, and a one-byte file should upload with length 1. A PDF result with no page should not reach SaveDataFromPdfFile, and with a page an error should still open the dialog with its retry.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Xamarin.Forms page that lists the files attached to one object, whose id, type,
- * read-only flag and new-item flag come from intent extras; without an id the activity backs out
- * at once. Results for request code 7 return through OnActivityResult. A file path is opened and
- * passed with the page to EncryptAndUpload, and a picked PDF URL goes to SaveDataFromPdfFile. When
+ * read-only flag and new-item flag come from intent extras; without a valid GUID as id the activity
+ * backs out at once. Results for request code 7 return through OnActivityResult. A file path is
+ * opened and passed with the page to EncryptAndUpload, or a toast is shown when the file is empty
+ * or cannot be opened. A picked PDF URL goes to SaveDataFromPdfFile if a page is loaded. When
  * the PDF step returns an error, a dialog shows it and its action calls AddAttachedFile again for
  * the same object.
  */
@@ -12,6 +13,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Widget;
 using com.quadeVo.Image;
 using Java.IO;
 using NoteDeFraisPortable.Model;
@@ -42,16 +44,17 @@
                 return;
             }
 
-            if (this.Intent.HasExtra("AttachedFileObjectId"))
+            // A missing extra reads as null, and TryParse turns down null, empty and malformed text
+            // alike, so this one check covers every id that cannot name an object.
+            if (Guid.TryParse(this.Intent.GetStringExtra("AttachedFileObjectId"), out var attachedFileObjectId))
             {
                 Xamarin.Forms.Forms.Init(this, savedInstanceState);
                 
                 var AttachedfileObjectType = this.Intent.GetStringExtra("AttachedfileObjectType");
 
-                // The id extra is parsed as a Guid, so a value that is not a GUID throws
-                // FormatException. Both boolean flags default to false.
+                // Both boolean flags default to false.
                 this.attachedFilesPage = App.GetAttachedFilesPage(
-                    new Guid(this.Intent.GetStringExtra("AttachedFileObjectId")),
+                    attachedFileObjectId,
                     AttachedfileObjectType,
                     this,
                     this.Intent.GetBooleanExtra("AttachedFileObjectIsReadOnly", false),
@@ -61,7 +64,7 @@
             }
             else
             {
-                // With no object id there is nothing to show, so the activity goes back right
+                // Without a usable object id there is nothing to show, so the activity goes back right
                 // away.
                 base.OnBackPressed();
             }
@@ -70,22 +73,25 @@
         protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // The file-path check and the PDF-URL check are separate ifs, so a result carrying
-            // both extras runs both branches.
+            // both extras runs both branches, as long as a page is loaded.
             if (requestCode == TakeOrPickPictureRequestCode && resultCode == Result.Ok && data != null && data.HasExtra("AttachedFilePath"))
             {
-                var attachedFile = new File(data.GetStringExtra("AttachedFilePath"));
                 // The file is opened read-only, and because the upload is awaited inside the using
                 // block, the stream stays open until the upload finishes.
-                using (var stream = new FileStream(attachedFile.AbsolutePath, FileMode.Open, FileAccess.Read))
+                using (var stream = OpenAttachedFile(data.GetStringExtra("AttachedFilePath")))
                 {
-                    if (this.attachedFilesPage is AttachedFilesPage attachedFilesPage)
+                    if (stream == null)
+                    {
+                        Toast.MakeText(this, "The file could not be read, so it was not attached.", ToastLength.Long).Show();
+                    }
+                    else if (this.attachedFilesPage is AttachedFilesPage attachedFilesPage)
                     {
                         await CommonImageHelpers.EncryptAndUpload(
                             false,
                             null,
                             null,
                             attachedFilesPage, 
-                            attachedFile.Length(), 
+                            stream.Length, 
                             data.GetPhotoSourceFromIntent("AttachedFileSource"), 
                             fileStream: stream, 
                             ViewModel.Current);
@@ -93,10 +99,11 @@
                 }
             }
 
-            if (requestCode == TakeOrPickPictureRequestCode && resultCode == Result.Ok && data != null && data.HasExtra("PickedFileUrl"))
+            // Without a loaded page there is nothing to attach the PDF to, and no object id or type
+            // for the dialog's retry, so such a result is ignored.
+            if (requestCode == TakeOrPickPictureRequestCode && resultCode == Result.Ok && data != null && data.HasExtra("PickedFileUrl")
+                && this.attachedFilesPage is AttachedFilesPage currentPage)
             {
-                var currentPage = this.attachedFilesPage as AttachedFilesPage;
-
                 var pdfError = await SaveDataFromPdfFile(false, data.GetStringExtra("PickedFileUrl"), null, currentPage);
 
                 if (!string.IsNullOrEmpty(pdfError))
@@ -107,5 +114,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens a returned file for reading. Gives null when the path is missing, the file cannot
+        /// be opened, or it holds no bytes.
+        /// </summary>
+        private static FileStream OpenAttachedFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                var stream = new FileStream(new File(path).AbsolutePath, FileMode.Open, FileAccess.Read);
+
+                if (stream.Length > 0)
+                {
+                    return stream;
+                }
+
+                stream.Dispose();
+                return null;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The file is gone, is a directory or may not be read. IOException is qualified
+                // because Java.IO has one too.
+                return null;
+            }
+        }
     }
 }
